Saving to the log database gives poor feedback when a row breaks the mapped constraints. Lookup rows (modules, controllers, actions) with an empty Guid key, a missing name, a name over its length limit, or a datetime before 1753 are only rejected by SQL Server, with a generic error. Under the in-memory provider they often save without complaint. Logger entries with long parameter text make the whole log write fail. Invalid lookup rows should be refused before anything reaches the database, with a message naming the entity and field. Over-long logger text should be cut to fit, so logging never fails.

The context maps five sets. Only three of them carry real rules that callers can break: LogAction, LogController and LogModule. OnModelCreating sets their keys to ValueGeneratedNever, marks their names IsRequired with HasMaxLength(50), and gives the timestamps HasColumnType("datetime"). LoggerData has a newid() default on its key and 255/50 character limits on ActionName, ParametersInfo and UserName. The comments already spell out what goes wrong. EF does not check any of this. A Guid key left at Guid.Empty collides on the second row. A DateTime left at year 1 cannot be stored in a datetime column. Long parameter text makes the logger insert fail. Every one of these failures is only found by SQL Server at insert time.

That has two costs. Against SQL Server, the error is a DbUpdateException wrapping a provider exception such as a truncation or out-of-range error. It rarely says which entity or field was at fault. Against the in-memory provider, which the tests use, max lengths and datetime ranges are not enforced at all. A test can therefore save a row that production would reject. For the logger the cost is worse. A log write that fails because a request had long parameters loses the very record that would explain the request.

The natural hook is SaveChanges. The parameterless SaveChanges and SaveChangesAsync both route through the overloads that take acceptAllChangesOnSuccess, so overriding SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) covers every call path. Both overrides run one preparation pass and then defer to the base method. I considered checks inside the entity classes or a separate validator service. The entity classes belong to the same scaffolded model and would drift from the mapping. A separate service is something callers would have to remember to call. The context is the one place every save passes through.

I do not want a second copy of the limits. Hard-coded 50s and 255s would have to be kept in step with the HasMaxLength calls. Instead the pass reads the model metadata of each tracked property. It uses GetMaxLength() for length, IsNullable for required, GetColumnType() for the datetime column, and IsPrimaryKey() together with ValueGenerated for the Guid key rule. If a later change widens a column in OnModelCreating, or an OnModelCreatingPartial override adjusts one, the check follows automatically.

The pass first calls ChangeTracker.DetectChanges() when auto-detection is on. Otherwise a property changed on a tracked entity would still look unmodified, and it would slip past the checks before base SaveChanges detected it. It then takes a snapshot of the tracked entries with ToList(), because it may write to property values while walking them. It looks only at Added and Modified entries. Deleted and unchanged rows send no values to the database. View_Log is keyless and never tracked, so it never shows up here.

LoggerData is treated differently from the lookup tables, on purpose. For log entries, cutting text to fit is the useful behaviour: losing the tail of a parameter dump is far better than losing the entry. So for any LoggerData entry, every string property with a max length is shortened with Substring to that length. This covers ActionName and ParametersInfo at 255 and UserName at 50. For the lookup tables, silently shortening a name or a code would corrupt reference data, so there the pass only collects problems.

The problems collected are these. An Added entry whose primary key is ValueGenerated.Never, is a Guid, and equals Guid.Empty is reported. This hits LogAction and LogController. LoggerData's key has a database default, so it is not ValueGenerated.Never and is skipped, which is what its comment describes. LogModuleId is an int, so it is skipped too; zero may be a legitimate module id. A non-nullable property holding null is reported. A string longer than GetMaxLength() is reported. A DateTime below 1753-01-01 in a property whose column type is "datetime" is reported; a null nullable timestamp is simply skipped by the type pattern. For Modified entries, only properties flagged IsModified are checked, so an old row with odd data is not blocked by an edit to an unrelated column.

All problems from one save are gathered, joined with "; " and thrown together as one DbUpdateException. I use DbUpdateException rather than InvalidOperationException because callers that already catch save failures almost certainly catch DbUpdateException, and they keep working. The message-only constructor is enough, since the text names the entity type and the property. Nothing is sent to the database in that case, and the tracked lookup entries stay as they were, so the caller can correct them and save again.

Two examples make the difference concrete. Take a new LogAction with a 60-character LogActionName. Today against SQL Server the insert fails inside the provider with a truncation error, and under the in-memory provider it is stored as is. With the new pass, both providers throw before any command runs. The message reads "LogAction.LogActionName is 60 characters long, more than the 50 allowed". Now take a LoggerData entry whose ParametersInfo is 300 characters. Today the insert is rejected and the log entry is lost. With the pass, ParametersInfo is cut to its first 255 characters and the row is saved.

A third case is a LogController added without setting LogControllerId and without setting CreateDatetime. Today the first such row is sent with Guid.Empty and then fails at 0001-01-01 on SQL Server. The new pass reports both problems in one message: LogControllerId must be a non-empty Guid, and CreateDatetime is before 1753-01-01.

Several comments become false and have to be brought in line. The LogAction comment about Guid.Empty keys colliding, the one about year-1 DateTimes failing on save, and the one saying EF does not check required names and length now describe checks that happen before saving. The LogController summary should say an empty key is rejected. The LoggerData comment saying long parameter text must be shortened or the insert fails now describes automatic shortening. The file header gains a sentence about the pre-save pass. Comments on the ClientSetNull relationships, the module's explicit int key, and the keyless view remain accurate.

Edge cases I have considered: AutoDetectChangesEnabled turned off means the caller manages detection, so I respect that and skip DetectChanges. An entity attached as Modified with all properties flagged gets fully checked, which is correct. Rounding of datetime to about 3 ms is left alone; it is not an error. I do not check an upper datetime bound, because DateTime cannot exceed year 9999 and the realistic failure is the default year 1. GetColumnType() reads the annotation set by HasColumnType, so it probably returns "datetime" under the in-memory provider as well; a test should confirm this.

There are behaviour changes a caller can notice. Invalid lookup rows now fail with a clearer DbUpdateException, including under the in-memory provider, where some probably passed before. Over-long logger strings are now stored shortened instead of failing. Existing in-memory tests probably create lookup rows with explicit ids and dates, but any fixture that relied on Guid.Empty keys or default timestamps has to be checked. Whether another part of this partial class already overrides SaveChanges also still has to be checked, since a second override would not compile.

Tests should pin down several things. A 60-character action name is refused with the entity and property in the message, and nothing is written. A LoggerData ParametersInfo of 300 characters is stored as exactly 255. An added LogAction with Guid.Empty is refused. A LoggerData with Guid.Empty is not refused, since its key comes from the database. A modified row is only checked on its changed columns. Each case should run through both SaveChanges and SaveChangesAsync.

@@ -3,9 +3,18 @@
  * lookup tables, raw logger entries and a read-only log view, and OnModelCreating maps their
  * columns. Modules own controllers and controllers own actions through required foreign keys, so a
  * child row needs its parent to exist. The keys of the three lookup tables are never generated and
- * must be set by callers, while LoggerData keys can come from the database.
+ * must be set by callers, while LoggerData keys can come from the database. Before every save the
+ * pending rows are checked against these mappings: over-long LoggerData text is shortened to fit,
+ * and lookup rows that break a key, required, length or datetime rule are refused up front.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Database_EVVAVEX.Database_Daily
 {
@@ -37,26 +46,46 @@
         public virtual DbSet<LoggerData> LoggerData { get; set; } = null!;
         public virtual DbSet<View_Log> View_Log { get; set; } = null!;
 
+        /// <summary>
+        /// Checks the pending rows against the mapped constraints before handing them to the
+        /// provider; the parameterless SaveChanges also passes through here.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            PrepareChangesForSave();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges; the check itself runs synchronously before
+        /// anything is sent to the database.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            PrepareChangesForSave();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<LogAction>(entity =>
             {
-                // No value is generated for the Guid key, so callers must set it before saving; if
-                // it is left at Guid.Empty, a second such row collides on the key.
+                // No value is generated for the Guid key, so callers must set it before saving; a
+                // new row left at Guid.Empty is refused before it reaches the database.
                 entity.Property(e => e.LogActionId)
                     .ValueGeneratedNever()
                     .HasComment("日誌動作Id");
 
-                // SQL Server datetime starts at 1753, so a DateTime left at its default year 1
-                // fails on save; stored values are also rounded to about 3 ms.
+                // SQL Server datetime starts at 1753, so a DateTime left at its default year 1 is
+                // refused before saving; stored values are also rounded to about 3 ms.
                 entity.Property(e => e.CreateDatetime)
                     .HasColumnType("datetime")
                     .HasComment("建立時間");
 
                 entity.Property(e => e.EditorId).HasComment("修改人Id");
 
-                // Required, with a 50-character maximum; EF does not check this, so a longer or
-                // null name fails only when SQL Server rejects the insert.
+                // Required, with a 50-character maximum; the pre-save check reads these settings,
+                // so a longer or null name is refused with the entity and field in the message.
                 entity.Property(e => e.LogActionName)
                     .IsRequired()
                     .HasMaxLength(50)
@@ -88,8 +117,9 @@
                     .HasConstraintName("FK_LogAction_LogController");
             });
 
-            // Same pattern as LogAction: the caller assigns the Guid key, the names are required
-            // and capped at 50 characters, and the int LogModuleId links to the module.
+            // Same pattern as LogAction: the caller assigns the Guid key (an empty one is
+            // refused), the names are required and capped at 50 characters, and the int
+            // LogModuleId links to the module.
             modelBuilder.Entity<LogController>(entity =>
             {
                 entity.Property(e => e.LogControllerId)
@@ -175,8 +205,9 @@
                 // the newid() value; a non-empty Guid set in code is inserted instead.
                 entity.Property(e => e.LoggerId).HasDefaultValueSql("(newid())");
 
-                // ActionName and ParametersInfo are capped at 255 characters, so long parameter
-                // text must be shortened before saving or the insert fails.
+                // ActionName and ParametersInfo are capped at 255 characters and UserName at 50;
+                // longer text is cut to these limits before saving, so a log write never fails
+                // on length.
                 entity.Property(e => e.ActionName)
                     .IsRequired()
                     .HasMaxLength(255);
@@ -245,5 +276,113 @@
         }
 
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
+
+        /// <summary>
+        /// Earliest value a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Shortens over-long LoggerData text and collects every rule broken by the other added
+        /// or modified rows; if any are found, nothing is saved and one DbUpdateException lists
+        /// them all.
+        /// </summary>
+        private void PrepareChangesForSave()
+        {
+            if (ChangeTracker.AutoDetectChangesEnabled)
+            {
+                ChangeTracker.DetectChanges();
+            }
+
+            var problems = new List<string>();
+
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                if (entry.Entity is LoggerData)
+                {
+                    TrimToMaxLength(entry);
+                }
+
+                CollectProblems(entry, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new DbUpdateException(
+                    "Changes were not saved because they break the mapped constraints: "
+                    + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Cuts every string property that has a mapped maximum length down to that length.
+        /// </summary>
+        private static void TrimToMaxLength(EntityEntry entry)
+        {
+            foreach (var property in entry.Properties)
+            {
+                var maxLength = property.Metadata.GetMaxLength();
+                if (maxLength.HasValue
+                    && property.CurrentValue is string text
+                    && text.Length > maxLength.Value)
+                {
+                    property.CurrentValue = text.Substring(0, maxLength.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one entry against its mapping: empty caller-assigned Guid keys on new rows,
+        /// null required values, strings over their maximum length and dates before the start of
+        /// the datetime range. Modified rows are only checked on their changed properties.
+        /// </summary>
+        private static void CollectProblems(EntityEntry entry, List<string> problems)
+        {
+            var entityName = entry.Metadata.ClrType.Name;
+
+            foreach (var property in entry.Properties)
+            {
+                if (entry.State == EntityState.Modified && !property.IsModified)
+                {
+                    continue;
+                }
+
+                var metadata = property.Metadata;
+                var value = property.CurrentValue;
+
+                if (entry.State == EntityState.Added
+                    && metadata.IsPrimaryKey()
+                    && metadata.ValueGenerated == ValueGenerated.Never
+                    && value is Guid id
+                    && id == Guid.Empty)
+                {
+                    problems.Add($"{entityName}.{metadata.Name} must be set to a non-empty Guid");
+                }
+
+                if (!metadata.IsNullable && value == null)
+                {
+                    problems.Add($"{entityName}.{metadata.Name} is required");
+                    continue;
+                }
+
+                var maxLength = metadata.GetMaxLength();
+                if (maxLength.HasValue && value is string text && text.Length > maxLength.Value)
+                {
+                    problems.Add($"{entityName}.{metadata.Name} is {text.Length} characters long, more than the {maxLength.Value} allowed");
+                }
+
+                if (value is DateTime date
+                    && date < SqlDateTimeMin
+                    && string.Equals(metadata.GetColumnType(), "datetime", StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add($"{entityName}.{metadata.Name} is before 1753-01-01 and cannot be stored in a datetime column");
+                }
+            }
+        }
     }
 }
